In the worker cost rates form, the net hourly cost is only ever a result: the user can type the gross cost and the withholding, but not the net. Anyone who has agreed a net amount with a worker has to guess gross values until the right net appears. Let the net cost be typed too, with the gross cost following from it and the withholding left as it is. A net other than 0 under 100% withholding must be refused with a warning, and a refused or unchanged net must leave the gross alone. Typing gross or withholding must work as today.

The form keeps three linked figures per rate type: gross cost, withholding percentage and net cost. Today the relation runs one way only. The column loop makes `CONSTECOLUMN` and `PORRETENCIONCOLUMN` editable and everything else read-only, and `elementoCambiado` reacts to those same two columns by writing the net. The net is therefore a display value, even though it is often the figure a worker and an employer actually agree on.

Take a row with gross 20.00 and withholding 15.00, so the net is 17.00. If the agreed net is 18.70, the user has to try gross amounts until 18.70 appears. Unlocking the cell would not help by itself. If "18.70" reaches the net column under the present handler, it is normalised and stored, but the condition in `elementoCambiado` is false for that column, so the gross stays at 20.00 and the row contradicts itself.

What I want is the inverse calculation: the gross equals the net times 100 divided by 100 minus the withholding. For 18.70 at 15% that is 1870 / 85, which gives 22.00, and the forward formula on 22.00 gives 18.70 again. The withholding stays fixed, because it is a percentage the user sets on purpose, while the gross is the amount that has to move to reach a given net.

The first obstacle is recursion. The present comment notes that writing the net raises the events again, and that this is harmless only because the handler ignores the net column. Once the handler reacts to the net as well, a gross change would write the net, which would write the gross, and so on without end. I need a flag, `recalculando`, that is set while the handler writes the calculated column and makes the nested `ColumnChanged` return at once. It is cleared in a `finally`, so an exception in the middle of a calculation cannot leave the form permanently deaf to changes.

An alternative would be to detach the handlers around the write and attach them again. I prefer the flag, because `elementoCambiando` should still run on calculated values, as it does now when the net is written, and because the table is rebuilt on every load. A boolean on the form does not care which table instance is current.

The second obstacle is rounding. Values are held as two-decimal strings, so the derived gross is rounded. For a net of 10.00 at 15% the exact gross is about 11.7647, stored as 11.76, and the forward formula gives 9.996, which shows as 10.00. This holds in general: the gross is off by at most half a cent, and a positive withholding shrinks that error when it is carried over to the net. At 0% gross and net are simply equal. The net the user typed can therefore stand as it is, with no second correction.

The reverse trip is not so kind, and this is the subtle part. Gross 20.03 at 50% gives 10.015, shown as 10.02, and inverting 10.02 gives 20.04. When an entry is refused, `elementoCambiando` puts the previous value back into `ProposedValue`, but the assignment still goes ahead and `ColumnChanged` still fires. A naive handler would then turn "abc" typed in the net cell into a silent one-cent change of the gross.

So before deriving anything, `RecalcularCosteBruto` checks whether the current gross already produces this net when rounded to two decimals. If it does, the gross is left alone. That covers a refused entry and a retyped identical amount with one rule, and I do not need to carry a marker from one handler to the other. The rounding uses `MidpointRounding.AwayFromZero` so that it agrees with what formatting with "0.00" shows; the default banker's rounding would turn some exact half cents the other way.

The remaining special case is full withholding. The validation accepts exactly 100, and there the inverse divides by zero. It is also meaningless, since no gross gives a net other than 0. I refuse a non-zero net in that situation with a warning in the style of the existing ones and restore the previous value. Typing 0 is fine and leaves the gross untouched. `RecalcularCosteBruto` also returns when the withholding is 100 or more, so the division is never reached even if the restored net does not quite match the row.

That refusal has to apply only to what the user types. If stored data ever held a withholding above 100, the forward formula would yield a negative net, and today that value is simply written. With an unconditional check, changing the gross on such a row would raise a warning about a cell the user never touched. Testing `recalculando` in the condition keeps calculated writes out of it, so the present behaviour for gross and withholding survives.

With a third reason to refuse an entry, the pair of message box and restore would appear three times, so I gather it in `RechazarCambio`, with the same caption, buttons and icon. The two existing texts stay word for word. `importe` already holds the parsed proposal, so the range check and the final formatting can use it instead of parsing the same string again. `LeerImporte` does the cast and parse of a row's own cells, which are strings in the current culture.

The forward formula currently exists twice, once at load time dividing by 100 and once in the handler multiplying by 0.01. The new check would need it a third time, so it moves into `CalcularCosteNeto`, with `CalcularCosteBruto` beside it. For 20 and 15 both present versions give 17.00, and so does the shared one. The comment at the top of the file says only the net is recomputed, so it needs a correction too, as does the Spanish comment about two editable columns.

Nothing changes for whoever opens the form. The client data panel builds it with the same four arguments and shows `ImporteTarifa` with two decimals, and neither is touched. Accept writes every row back, and it probably takes the amount from the gross column, so a gross derived from a net should be saved like a typed one; that is worth confirming by hand. The net column is probably shown only in some configurations, but the loop compares names and is indifferent to a missing column.

Tests should pin down the row values after assigning to the table's columns. At 15%, a net of 18.70 must give gross 22.00, and a net of 10.00 must give 11.76 while the net stays 10.00. With gross 20.03 at 50%, assigning 10.02 again must keep 20.03. Gross 20.00 changed to 30.00 at 15% must still give 25.50. The refusals, "abc" and a net of 5 under 100%, open a modal message box, so they need a test that can dismiss it, and both must leave gross and net as they were.

@@ -3,7 +3,8 @@
  * "TipoTarifaCoste" combo values. On Load the form adjusts its layout, builds the grid columns and
  * fills a DataTable with each type's stored gross cost and withholding, computing the net cost
  * from them. The table's ColumnChanging and ColumnChanged handlers validate each edit, format it
- * to two decimals and recompute the net cost. Accept writes every row back, updating an existing
+ * to two decimals and recompute the net cost, or the gross cost when the net is the one typed.
+ * Accept writes every row back, updating an existing
  * rate or creating a new one, then reads the "Tarifa General" amount into ImporteTarifa. The
  * config button opens the rate-type editor and reloads the grid.
  */
@@ -47,6 +48,12 @@
 		/// </summary>
 		DataTable tabla;
 
+		/// <summary>
+		/// True while elementoCambiado writes the calculated column, so that the events raised by
+		/// that write do not start another calculation.
+		/// </summary>
+		private bool recalculando;
+
 		public frmMantenimientoCostesUsuario(string instancia, int numEmpresa, Modelo.Entidades.config configuracion, int? icodsubusu)
 		{
 			InitializeComponent();
@@ -144,9 +151,23 @@
 			foreach (DataGridViewColumn columna in garraNixCostes.Columns)
 			{
 				columna.SortMode = DataGridViewColumnSortMode.NotSortable;
-				// Estas dos columnas son editables el resto son de solo lectura
-				columna.ReadOnly = (columna.Name == CONSTECOLUMN) || (columna.Name == PORRETENCIONCOLUMN) ? false : true;
-			}
+				// Estas tres columnas son editables el resto son de solo lectura
+				columna.ReadOnly = (columna.Name == CONSTECOLUMN) || (columna.Name == PORRETENCIONCOLUMN) || (columna.Name == COSTENETOCOLUMN) ? false : true;
+			}
+		}
+
+		static decimal CalcularCosteNeto(decimal costeBruto, decimal porretencion)
+		{
+			return costeBruto - ((costeBruto * porretencion) / 100);
+		}
+
+		/// <summary>
+		/// Inverse of CalcularCosteNeto: a net of 17 with 15% withholding gives 20. The withholding
+		/// must be below 100.
+		/// </summary>
+		static decimal CalcularCosteBruto(decimal costeNeto, decimal porretencion)
+		{
+			return (costeNeto * 100) / (100 - porretencion);
 		}
 
 		void CargarDatos()
@@ -209,7 +230,7 @@
 
 						// Example: a cost of 20 with 15% withholding gives 20 - (20 * 15 / 100) =
 						// 17.00.
-						costeNeto = coste - ((coste * porretencion) / 100);
+						costeNeto = CalcularCosteNeto(coste, porretencion);
 					}
 					// Values are stored as "0.00"-formatted strings in the current culture, and
 					// decimal.Parse in the handlers reads them back in that same culture.
@@ -241,37 +262,77 @@
 			decimal importe;
 			if (!decimal.TryParse(e.ProposedValue as string, out importe))
 			{
-				MessageBox.Show("Debes escribir un número válido.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				e.ProposedValue = decimal.Parse((string)e.Row[e.Column]).ToString("0.00");
+				RechazarCambio(e, "Debes escribir un número válido.");
 				return;
 			}
 
 			// Withholding must be between 0 and 100; 120 is rejected and the previous value is
 			// restored.
-			if (e.Column.ColumnName == PORRETENCIONCOLUMN)
-			{
-				if (decimal.Parse((string)e.ProposedValue) > 100 || decimal.Parse((string)e.ProposedValue) < 0)
-				{
-					MessageBox.Show("Debes escribir un número entre 0 y 100.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					e.ProposedValue = decimal.Parse((string)e.Row[e.Column]).ToString("0.00");
-					return; // en esta columna no aceptamos lo que escriba
-				}
-
+			if (e.Column.ColumnName == PORRETENCIONCOLUMN && (importe > 100 || importe < 0))
+			{
+				RechazarCambio(e, "Debes escribir un número entre 0 y 100.");
+				return; // en esta columna no aceptamos lo que escriba
+			}
+
+			// With everything withheld, no gross cost gives a net other than 0. Only typed values
+			// are checked, not the ones elementoCambiado calculates.
+			if (e.Column.ColumnName == COSTENETOCOLUMN && !recalculando && importe != 0 && LeerImporte(e.Row, PORRETENCIONCOLUMN) >= 100)
+			{
+				RechazarCambio(e, "Con una retención del 100% el coste neto solo puede ser 0.");
+				return;
 			}
 
 			// Accepted input is normalised to two decimals, so 7.5 is stored as 7.50.
-			e.ProposedValue = decimal.Parse((string)e.ProposedValue).ToString("0.00");
-
-		}
+			e.ProposedValue = importe.ToString("0.00");
+		}
+
+		void RechazarCambio(DataColumnChangeEventArgs e, string mensaje)
+		{
+			MessageBox.Show(mensaje, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			e.ProposedValue = decimal.Parse((string)e.Row[e.Column]).ToString("0.00");
+		}
+
+		static decimal LeerImporte(DataRow fila, string columna)
+		{
+			return decimal.Parse((string)fila[columna]);
+		}
+
+		void RecalcularCosteBruto(DataRow fila)
+		{
+			decimal costeNeto = LeerImporte(fila, COSTENETOCOLUMN);
+			decimal porretencion = LeerImporte(fila, PORRETENCIONCOLUMN);
+			if (porretencion >= 100) return;
+
+			// Several gross amounts can round to the same net. If the current one already gives
+			// this net (a rejected or repeated entry), it is kept.
+			decimal netoActual = CalcularCosteNeto(LeerImporte(fila, CONSTECOLUMN), porretencion);
+			if (decimal.Round(netoActual, 2, MidpointRounding.AwayFromZero) == costeNeto) return;
+
+			fila[CONSTECOLUMN] = CalcularCosteBruto(costeNeto, porretencion).ToString("0.00");
+		}
+
 		void elementoCambiado(Object sender, DataColumnChangeEventArgs e)
 		{
-			// The net cost is recalculated whenever the gross or the withholding changes.
-			// Multiplying by 0.01 gives the same result as the division by 100 used at load time.
-			// Writing the net column raises these events again, but this handler does not react to
-			// that column, so no loop occurs.
-			if (e.Column.ColumnName == CONSTECOLUMN || e.Column.ColumnName == PORRETENCIONCOLUMN)
-			{
-				e.Row[COSTENETOCOLUMN] = (decimal.Parse((string)e.Row[CONSTECOLUMN]) - ((decimal.Parse((string)e.Row[CONSTECOLUMN]) * decimal.Parse((string)e.Row[PORRETENCIONCOLUMN])) * (decimal)0.01)).ToString("0.00");
+			// Writing the calculated column raises these events again; without this check gross and
+			// net would keep recalculating each other.
+			if (recalculando) return;
+
+			recalculando = true;
+			try
+			{
+				// A change of gross or withholding gives the net; a change of net gives the gross.
+				if (e.Column.ColumnName == CONSTECOLUMN || e.Column.ColumnName == PORRETENCIONCOLUMN)
+				{
+					e.Row[COSTENETOCOLUMN] = CalcularCosteNeto(LeerImporte(e.Row, CONSTECOLUMN), LeerImporte(e.Row, PORRETENCIONCOLUMN)).ToString("0.00");
+				}
+				else if (e.Column.ColumnName == COSTENETOCOLUMN)
+				{
+					RecalcularCosteBruto(e.Row);
+				}
+			}
+			finally
+			{
+				recalculando = false;
 			}
 		}
 
